The unit group master data class repeats itself. The lookup by id and the lookup by group id are the same hand-written backward scan. The load from server JSON and the load from the local copy each set up the list and read rows in their own copy of the code. The numeric fields are all parsed with the same spelled-out expression, and the suspect check repeats one cast comparison five times. Please have each of these rules stated once, so that a later fix cannot reach one copy and miss another. Nothing callers get today may change: results, row order, exceptions, and the stored copy stay as they are.

The two lookups, Get and GetByGroupId, are the clearest repetition. Each declares a ret, fills it with a new Data, walks loopCount from Length - 1 down to 0, copies the first match it meets and breaks. Only the compared field differs: id in one, group_id in the other. The rule that matters, that the last loaded row wins, is therefore written out twice in index arithmetic, and a slip in one bound would make the two disagree quietly.

The two loaders repeat each other as well. LoadFromJSON and LoadLocalData both create sInstance if it is null, both create mList if it is null, and both run a loop from 0 to Count that parses element i and adds it to the list. The layout differs slightly between the copies, but the work is the same. What really separates them is that LoadFromJSON calls Clear before filling, while LoadLocalData appends to whatever is already there.

The parsing has a smaller version of the same thing. Three fields, id, group_id and show_flg, each spell out int.Parse around GetField and ToString, with a comment above that explains all three together. IsYongin has its own variety: five comparisons, each carrying a cast to int and the full UnitGroupData.eType prefix, so the five names that matter are buried in text that never varies.

For the lookups I want List's own FindLast rather than a private scanning helper. It searches from the end towards the start and returns the default value of the element type when nothing matches. Data is a struct, since ret = new Data() leaves a zeroed value with a null name, and the default of a struct is exactly that value. So FindLast already has both halves of the contract the loops implement by hand, and wrapping it in another method would only add a layer.

Two rows make the tie rule concrete. Suppose the list holds id 1 with group_id 1, then id 2 with group_id 1, and someone calls GetByGroupId(1). The present loop starts at index 1, matches at once and returns the row with id 2. FindLast also begins at the last element, so it returns the row with id 2 as well. A forward search such as Find would return id 1, which is why it would be wrong here even though it looks like the natural call.

For a miss, take Get(99) on the same two rows. Today the loop runs through index 1 and index 0 without a match, and ret is returned as it was created: id 0, group_id 0, name null. With FindLast the predicate is false for both and the default Data comes back, with the same id 0, group_id 0 and null name. An empty list behaves the same way in both forms, because neither ever tests an element.

The lookups no longer go through Length but through sInstance.mList directly. Length is presumably the count of that same list, so the range searched is the same. A lookup made before any load still fails with a null reference instead of returning a blank row, because FindLast is called on the list reached through sInstance. One cost is real: a predicate that captures id or groupId allocates a small closure on each call. For a master table lookup I accept that, though it would deserve a second look if some per-frame path turned out to call these.

For the loaders I extract two pieces. PrepareInstance creates the singleton and its list only where they are missing, and leaves an existing list alone. AppendRows takes the parsed JSON and adds one Data per element in order. I keep Clear out of both. It belongs to LoadFromJSON alone, and folding it into the shared code would change LoadLocalData from appending to replacing, a difference the comment there states on purpose.

I could go further and have a single load method with a flag for clearing. I do not like that: the two methods get their text from different places, and LoadFromJSON also stores the raw text afterwards. A boolean would hide the one difference a reader needs to see. With the two extracted pieces, each loader still reads from top to bottom as its own sequence, and the presence or absence of Clear stands out more than it does between two long loops.

Order inside LoadFromJSON matters when the input is bad. The JSONObject is built before Clear runs, so a failure there leaves the old rows in place, and that stays so. If the third row has a non-numeric id, the first two rows are already in the list when int.Parse throws, and the exception leaves the method before the storing step that follows the loop. AppendRows adds each row as soon as it is parsed rather than collecting them first, so the list ends up in the same half-filled state and the same exception escapes.

AppendRows is an instance method called on sInstance, and it uses that object's mList. This keeps the existing behaviour in the case where a loader is called on some other instance: the rows still go to the shared one. Had I called it without the sInstance prefix, the rows would go to whichever object received the call, whose list may well be null. The existing lines are careful to write sInstance everywhere, and I keep to that at the call sites.

For the numeric fields I add ParseIntField, which takes the JSON row and the key and holds the int.Parse expression once. The comment about FormatException moves there, since that is where it becomes true. For a row whose show_flg is 1, the text is "1" and the result is 1 in both forms. The name field stays out of it, because it strips double quotes instead of parsing a number. The fields are read in the same order, so with two bad fields the same one fails first.

In IsYongin I switch on the value cast to eType and list the five members as cases that return true. IsYongin(26) matches YONGIN_RIGHT and is true, while IsYongin(29) falls to default and is false, as the comment above already says. A range test from 24 to 28 would be shorter, but it would quietly depend on the numbering staying contiguous, and the named cases do not. Casting an integer that matches no member is legal in C# and simply reaches default. LibrarySceneManager passes a group_id straight into this method in two conditions, so the int parameter and the bool result have to stay as they are.

A test should pin down what the rewrite could most easily bend. It should check that duplicates of id and of group_id both return the later row, and that a miss returns a zeroed Data with a null name. It should check that loading from JSON twice leaves only the second set of rows, and that a local load after a filled list appends to it. For IsYongin, the values 23, 24, 28 and 29 cover both edges. Everything added is private, so no caller has to change anything.

@@ -58,11 +58,17 @@
     {
         // True only for the five suspect IDs 24 through 28: IsYongin(26) is true, IsYongin(29) is
         // false.
-        return (groupId == (int)UnitGroupData.eType.YONGIN_SECOND ||
-                groupId == (int)UnitGroupData.eType.YONGIN_THIRD ||
-                groupId == (int)UnitGroupData.eType.YONGIN_RIGHT ||
-                groupId == (int)UnitGroupData.eType.YONGIN_CATCHER ||
-                groupId == (int)UnitGroupData.eType.YONGIN_PITCHER);
+        switch ((eType)groupId)
+        {
+            case eType.YONGIN_SECOND:
+            case eType.YONGIN_THIRD:
+            case eType.YONGIN_RIGHT:
+            case eType.YONGIN_CATCHER:
+            case eType.YONGIN_PITCHER:
+                return true;
+            default:
+                return false;
+        }
     }
 
 	public static int Length
@@ -83,61 +89,28 @@
 
 	public static Data Get(int id)
 	{
-		Data ret;
-		ret = new Data();
-        // Scans from the last entry back, so if two rows share an id the one loaded later wins;
-        // with no match the caller gets a fresh Data whose id and group_id are 0 and whose name is
-        // null.
-        for(int loopCount = Length - 1; loopCount >= 0; loopCount --)
-		{
-			if (sInstance.mList[loopCount].id == id)
-			{
-				ret = sInstance.mList[loopCount];
-				break;
-			}
-		}
-		return ret;
+		// FindLast scans from the last entry back, so if two rows share an id the one loaded later
+		// wins; with no match the caller gets a default Data whose id and group_id are 0 and whose
+		// name is null.
+		return sInstance.mList.FindLast(data => data.id == id);
 	}
 
     public static Data GetByGroupId(int groupId)
     {
-        Data ret;
-        ret = new Data();
         // Same backward scan as Get but on group_id; when several rows share a group, the last
         // loaded one is returned.
-        for (int loopCount = Length - 1; loopCount >= 0; loopCount--)
-        {
-            if (sInstance.mList[loopCount].group_id == groupId)
-            {
-                ret = sInstance.mList[loopCount];
-                break;
-            }
-        }
-        return ret;
+        return sInstance.mList.FindLast(data => data.group_id == groupId);
     }
 
     public void LoadFromJSON(string iJsonString)
 	{
-		if (sInstance == null)
-		{ 
-			sInstance = new UnitGroupData();
-        }
-        
-		if (sInstance.mList == null) {
-			sInstance.mList = new List<Data>();
-		}
+		PrepareInstance();
 
 		JSONObject json_object = new JSONObject(iJsonString);
         // The list is emptied before refilling, so a fresh server payload replaces the old rows
         // instead of adding to them.
         sInstance.mList.Clear();
-		int Count = json_object.Count();
-
-		for (int i = 0; i < Count; i++)
-		{
-			var iData = sInstance.ParseJsonToData(json_object[i]);
-			sInstance.mList.Add(iData);
-		}
+		sInstance.AppendRows(json_object);
         
         // The raw JSON text is stored as UTF-8 under FILE_NAME, which is what LoadLocalData later
         // reads back.
@@ -148,33 +121,54 @@
 
 	public void LoadLocalData()
 	{
-		if (sInstance == null) { sInstance = new UnitGroupData(); }
-		if (sInstance.mList == null) {
-			sInstance.mList = new List<Data>();
-        }
-        
+		PrepareInstance();
 
 		string json = AssetManager.LoadLocalMasterData(FILE_NAME);
 		JSONObject json_object = new JSONObject(json);
 		// No Clear happens here, so the rows are appended to whatever mList already holds.
-		int Count = json_object.Count();
+		sInstance.AppendRows(json_object);
+    }
 
-		for (int i = 0; i < Count; i++) 
-        {
-            Data iData = sInstance.ParseJsonToData (json_object [i]);
-			sInstance.mList.Add(iData);
+	// Creates the singleton and its list where they are still missing; an existing list keeps its
+	// rows.
+	private static void PrepareInstance()
+	{
+		if (sInstance == null)
+		{
+			sInstance = new UnitGroupData();
 		}
-    }
+
+		if (sInstance.mList == null)
+		{
+			sInstance.mList = new List<Data>();
+		}
+	}
+
+	// Adds one Data per JSON element, in order. Clearing old rows first is up to the caller.
+	private void AppendRows(JSONObject rows)
+	{
+		int count = rows.Count();
+
+		for (int i = 0; i < count; i++)
+		{
+			mList.Add(ParseJsonToData(rows[i]));
+		}
+	}
+
+	// The field is serialized with ToString and parsed by int.Parse, which throws FormatException
+	// on non-numeric text.
+	private static int ParseIntField(JSONObject j, string key)
+	{
+		return int.Parse(j.GetField(key).ToString());
+	}
 
     //マスターデータの更新
 	private Data ParseJsonToData(JSONObject j)
 	{
 		var data = new Data();
-		// Each numeric field is serialized with ToString and parsed by int.Parse, which throws
-		// FormatException on non-numeric text.
-		data.id = int.Parse(j.GetField("id").ToString());
-		data.group_id = int.Parse(j.GetField("group_id").ToString());
-		data.show_flg = int.Parse(j.GetField("show_flg").ToString());
+		data.id = ParseIntField(j, "id");
+		data.group_id = ParseIntField(j, "group_id");
+		data.show_flg = ParseIntField(j, "show_flg");
 		// Every double quote is removed from the serialized name, so a value written as "abc"
 		// becomes abc.
 		data.name = j.GetField("name").ToString().Replace("\"",string.Empty);
